The hidden-background view of Level03 spells out most of its rules twice: viewport placement in both tweens, button sprites across the hover handlers, the item check on hover and click, clearing and drawing a star, and the thousands format for the two score texts. The copies have already drifted. When the view finishes shrinking, the current position jumps to the end point instead of the start point it was moving toward. Each rule should live in one place, and shrinking should finish at the start point. Everything else a player or caller gets should stay as it is.

The two tween methods, SkrivenaPozadinaUvecavaj and SkrivenaPozadinaUmanjuj, do nearly the same work. Each adds Time.deltaTime to timeOfAnimationFadeInSkrivenaPozadina, derives a size factor vrednost, interpolates a position, pins the camera transform and builds the viewport rect. Only the direction differs, yet the whole calculation is written out in both, so any change to the rect arithmetic has to be made twice and kept in step by eye.

That has already gone wrong. In the shrinking method the position runs from KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE toward pocetnaPozicijaXSkrivenePozadine, but once the timer passes 0.25 the closing branch assigns the KRAJNJA values again, on both axes. That is the right snap for growing and the wrong one for shrinking, and it looks like a block copied from one method to the other. Since vrednost is 0 at that moment the viewport has no size, so the jump hardly shows on screen, but the aktuelnaPozicija fields and the rect's origin are left at the wrong end.

Some numbers make it concrete. Say the start x is 100 and the end x is 0. Shrinking with the timer at 0.1, the present formula gives 0 + 100 * 0.1 / 0.25, which is 40, with vrednost at 0.6. At 0.24 it gives 96. On the next frame, with the timer at 0.26, the branch sets x to 0. The value climbs to 96 and then falls back to where it began, when it should settle at 100.

I can correct those two assignments alone, but that leaves the cause in place. The better idea is that position and size are both functions of one number, how open the view is. If a single method places the camera for a given vrednost, growing passes the progress and shrinking passes one minus the progress, and neither needs its own snap. With vrednost at 0.6 the shared formula gives 0 * 0.6 + 100 * 0.4, again 40. With the timer at 0.26 progress is capped at 1, vrednost is 0, and x is 100.

I write the interpolation as a weighted sum of the two points rather than start plus difference times fraction. The weighted form returns each end point exactly at 0 and at 1, which preserves the exact snap growing has today, whereas the difference form can miss by a rounding error. In mid-tween the two forms agree apart from that kind of rounding. The strict comparison also has to survive: at exactly 0.25 the methods return false now, and they must still need one more frame before returning true.

The rect lines themselves stay untouched. They mix SIRINA_EKRANA / 2f with VISINA_EKRANA / 2, and whether that difference matters depends on how those constants are declared. It is not part of this problem, so I keep the arithmetic exactly as it stands and only give it a single home.

MouseOverSkrivenaPozadina and MouseNotOverSkrivenaPozadina repeat the same sprite assignments in different combinations, and both work out vip for the zoom pair. The obvious merge is one method that takes the highlighted button and resets the rest. The hint branch rules that out. While the hint is still charging, the present code resets back and zoom but leaves the hint's sprite alone. A method that always sets all three would start writing mustraHint[0] there, a small but real change.

So I split it in two: one method sets back and zoom together, the other sets the hint. The back and zoom branches call both, the hint branch calls the hint one only when trenutnoVremePunjenjaHint has reached UKUPNO_VREME_PUNJENJA_HINT, and the pointer-left handler calls both with nothing highlighted. The choice of index 0 or 2, plus one when highlighted, then sits in one spot, and the explanation of vip belongs there rather than on the hover method.

The hover method also loops over predmeti to see whether the pointer is on an item that is sought and not found. PritisnutoDugmeSkrivenaPozadinaIznadPredmeta is the click side of that same question and returns -10 for no match. Hover can ask it and compare with -10. No real index can be -10, because a match comes from an array position, so the boolean comes out the same, and hover and click can no longer disagree about which items are live.

For the stars, the initializer and the expiry branch of the animator zero the same set of arrays and clear the same animiranjeUToku flag. A field added to a star later would have to be remembered in both, and a miss would leak one star's state into the next one using that slot. I move the clearing into one method taking the slot index. I deliberately leave SetActive(false) in the animator: the initializer does not touch the star objects today, and it is called from the level's init code, where those objects may not exist yet.

Drawing a star is the other pair. The spawner and the animator both push position, alpha and zoomed scale to the slot's object with identical expressions, one indexed by redniBroj and one by i. A shared method for that keeps the first frame of a star consistent with the ones that follow. The spawner still activates the object beforehand, and the animator still updates coordinates and alpha before drawing, so the order of effects is preserved.

LokalizujPrikazTextScore and LokalizujPrikazTextLevelCompleted split a number digit by digit in the same way and differ only in the text they write to. One method returning the string serves both. For 12045 the present lines produce 12, the separator, then 0, 4 and 5. Formatting 12045 % 1000 with a three-digit pattern gives 045, so the result matches. The guard stays in the two public methods, because 999 and below must still leave the text as it was, and callers probably set the plain number first.

All public signatures stay, so the calls from the init, item, score and level-finished code keep compiling and keep their meaning. The one thing a caller can notice is the aktuelnaPozicija pair after closing. The next growing run computes its position afresh from pocetna and KRAJNJA, so it does not depend on the leftover values. Whether anything else reads them between runs still has to be checked, though the start point is the value the closing animation is plainly heading for.

A test should pin the ends of the shrink: after the timer passes 0.25, true is returned, the rect has zero size and both coordinates equal the start point, while growing ends at full size on the end point. It should also cover the case that is easy to lose, a hint that is still charging, where the hint sprite is unchanged and false comes back. For scores, 999 leaves the text alone, and 1000 and 12045 check the zero padding. For stars, a slot past 1.5 seconds should be fully cleared, inactive and free for reuse.

@@ -20,20 +20,28 @@
     /// so the viewport is 40% of its full size and 40% of the way along.
     /// </summary>
     public bool SkrivenaPozadinaUvecavaj() {
-        bool vratiTrue = false;
-        float vrednost = 0;
+        float vrednost = NapredakAnimacijeSkrivenePozadine();
+        PostaviKameruSkrivenePozadine(vrednost);
+        return timeOfAnimationFadeInSkrivenaPozadina > TRAJANJE_ANIMACIJE_SKRIVENE_POZADINE;
+    }
+    // Length of both tweens in seconds.
+    private const float TRAJANJE_ANIMACIJE_SKRIVENE_POZADINE = 0.25f;
+    /// <summary>
+    /// Adds this frame to the shared timer and returns the finished part of the tween, 0 to 1. The
+    /// overshoot of a long frame is dropped, so neither tween can run past its target.
+    /// </summary>
+    private float NapredakAnimacijeSkrivenePozadine() {
         timeOfAnimationFadeInSkrivenaPozadina += Time.deltaTime;
-        vrednost = timeOfAnimationFadeInSkrivenaPozadina / 0.25f;
-        aktuelnaPozicijaXSkrivenePozadine = pocetnaPozicijaXSkrivenePozadine + (KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE - pocetnaPozicijaXSkrivenePozadine) * (timeOfAnimationFadeInSkrivenaPozadina) / 0.25f;
-        aktuelnaPozicijaYSkrivenePozadine = pocetnaPozicijaYSkrivenePozadine + (KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE - pocetnaPozicijaYSkrivenePozadine) * (timeOfAnimationFadeInSkrivenaPozadina) / 0.25f;
-        // Past 0.25 s the overshoot is dropped: the size is clamped to full and the position
-        // snapped to the end point, so one long frame cannot push the viewport past its target.
-        if (timeOfAnimationFadeInSkrivenaPozadina > 0.25f) {
-            vrednost = 1; //u slucaju da timeOfAnimationFadeInSkrivenaPozadina bude preterano veliko, aktuelna pozicije su vratice se na idealnu i ne AKTUELNU
-            vratiTrue = true;
-            aktuelnaPozicijaXSkrivenePozadine = KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE;
-            aktuelnaPozicijaYSkrivenePozadine = KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE;
-        }
+        return Mathf.Min(timeOfAnimationFadeInSkrivenaPozadina / TRAJANJE_ANIMACIJE_SKRIVENE_POZADINE, 1f);
+    }
+    /// <summary>
+    /// Places the viewport for a given openness: at vrednost 0 it has no size and sits on the start
+    /// point, at 1 it has its full size and sits on the end point.
+    /// </summary>
+    private void PostaviKameruSkrivenePozadine(float vrednost) {
+        // The weighted sum gives both end points exactly, without a rounding error.
+        aktuelnaPozicijaXSkrivenePozadine = KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE * vrednost + pocetnaPozicijaXSkrivenePozadine * (1 - vrednost);
+        aktuelnaPozicijaYSkrivenePozadine = KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE * vrednost + pocetnaPozicijaYSkrivenePozadine * (1 - vrednost);
         // The camera's own transform is pinned every frame; only its viewport rect animates.
         kameraZaSkrivenuPozadinu.transform.localPosition = new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 0, -10);
         // Camera.rect is in normalized 0..1 screen units, so the background's pixel size is
@@ -47,68 +55,33 @@
         float xPozicijaKamereZaSkrivenuPozadinu = -sirinaKamereZaSkrivenuPozadinu * 0.5f + (aktuelnaPozicijaXSkrivenePozadine + SIRINA_EKRANA / 2f) / SIRINA_EKRANA;
         float yPozicijaKamereZaSkrivenuPozadinu = -visinaKamereZaSkrivenuPozadinu * 0.5f + (aktuelnaPozicijaYSkrivenePozadine + VISINA_EKRANA / 2) / VISINA_EKRANA;
         kameraZaSkrivenuPozadinu.rect = new Rect(xPozicijaKamereZaSkrivenuPozadinu, yPozicijaKamereZaSkrivenuPozadinu, sirinaKamereZaSkrivenuPozadinu, visinaKamereZaSkrivenuPozadinu);
-        return vratiTrue;
     }
     /// <summary>
     /// Reverse of SkrivenaPozadinaUvecavaj, sharing the same timer. vrednost falls from 1 to 0, so
     /// the viewport shrinks while its position moves from the end point back toward the start
-    /// point.
+    /// point. The last frame collapses the viewport on the start point and returns true.
     /// </summary>
     public bool SkrivenaPozadinaUmanjuj() {
-        bool vratiTrue = false;
-        float vrednost = 0;
-        timeOfAnimationFadeInSkrivenaPozadina += Time.deltaTime;
-        vrednost = 1 - timeOfAnimationFadeInSkrivenaPozadina / 0.25f;
-        aktuelnaPozicijaXSkrivenePozadine = KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE + (pocetnaPozicijaXSkrivenePozadine - KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE) * (timeOfAnimationFadeInSkrivenaPozadina) / 0.25f;
-        aktuelnaPozicijaYSkrivenePozadine = KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE + (pocetnaPozicijaYSkrivenePozadine - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE) * (timeOfAnimationFadeInSkrivenaPozadina) / 0.25f;
-        // Past 0.25 s the size is clamped to zero, which collapses the viewport, and true is
-        // returned to end the tween.
-        if (timeOfAnimationFadeInSkrivenaPozadina > 0.25f) {
-            vrednost = 0; //u slucaju da timeOfAnimationFadeInSkrivenaPozadina bude preterano veliko, aktuelna pozicije su vratice se na idealnu i ne AKTUELNU
-            vratiTrue = true;
-            aktuelnaPozicijaXSkrivenePozadine = KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE; ;
-            aktuelnaPozicijaYSkrivenePozadine = KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE;
-        }
-        kameraZaSkrivenuPozadinu.transform.localPosition = new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 0, -10);
-        float sirinaKamereZaSkrivenuPozadinu = vrednost * SIRINA_SKRIVENE_POZADINE / SIRINA_EKRANA;
-        float visinaKamereZaSkrivenuPozadinu = vrednost * VISINA_SKRIVENE_POZADINE / VISINA_EKRANA;
-        float xPozicijaKamereZaSkrivenuPozadinu = -sirinaKamereZaSkrivenuPozadinu * 0.5f + (aktuelnaPozicijaXSkrivenePozadine + SIRINA_EKRANA / 2f) / SIRINA_EKRANA;
-        float yPozicijaKamereZaSkrivenuPozadinu = -visinaKamereZaSkrivenuPozadinu * 0.5f + (aktuelnaPozicijaYSkrivenePozadine + VISINA_EKRANA / 2) / VISINA_EKRANA;
-        kameraZaSkrivenuPozadinu.rect = new Rect(xPozicijaKamereZaSkrivenuPozadinu, yPozicijaKamereZaSkrivenuPozadinu, sirinaKamereZaSkrivenuPozadinu, visinaKamereZaSkrivenuPozadinu);
-        return vratiTrue;
+        float vrednost = 1 - NapredakAnimacijeSkrivenePozadine();
+        PostaviKameruSkrivenePozadine(vrednost);
+        return timeOfAnimationFadeInSkrivenaPozadina > TRAJANJE_ANIMACIJE_SKRIVENE_POZADINE;
     }
     /// <summary>
     /// Hover test for the hidden-background view. It returns true when the pointer is on a sought,
     /// not-yet-found item there, on the back or zoom button, or on a usable hint. Exactly one
-    /// button gets its highlighted sprite and the others go back to normal. vip picks the zoom
-    /// sprite pair: indices 0/1 when zoom is off, 2/3 when on, with vip+1 the highlighted one.
+    /// button gets its highlighted sprite and the others go back to normal.
     /// </summary>
     public bool MouseOverSkrivenaPozadina(GameObject pogodjeniObjekat) {
-        int vip;
-        if (zumiranjeUkljucenoSkrivenaLokacija == true)
-            vip = 2;
-        else
-            vip = 0;
-        bool vratiTrue = false;
-        // predmeti and both flag arrays share the same item indices. Only items from
-        // UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI upward belong to this view, and an
-        // item counts only while its sought flag is 1 and its found flag is 0.
-        for (int i = UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i < UKUPAN_BROJ_PREDMETA; i++) {
-            if (predmeti[i] == pogodjeniObjekat)
-                if (currentPlayerDaLiSeTraziDatiPredmet[i] == 1) // i index odgovara predmetu a predmeti i current... imaju iste indekse znaci
-                    if (currentPlayerDaLiJeNadjenDatiPredmet[i] == 0)
-                        vratiTrue = true;
-        }
+        // Hover and click share one item test; -10 means no sought, not-yet-found item was hit.
+        bool vratiTrue = PritisnutoDugmeSkrivenaPozadinaIznadPredmeta(pogodjeniObjekat) != -10;
         if (backToMainMenu == pogodjeniObjekat) {
-            backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[1].GetComponent<SpriteRenderer>().sprite;
-            hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-            zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[vip].GetComponent<SpriteRenderer>().sprite;
+            PostaviDugmadNazadIZumSkrivenaPozadina(true, false);
+            PostaviDugmeHintSkrivenaPozadina(false);
             vratiTrue = true;
         }
         if (zoomInSkrivenaLokacija == pogodjeniObjekat) {
-            zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[vip + 1].GetComponent<SpriteRenderer>().sprite;
-            backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-            hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
+            PostaviDugmadNazadIZumSkrivenaPozadina(false, true);
+            PostaviDugmeHintSkrivenaPozadina(false);
             vratiTrue = true;
         }
         // The hint only reacts when a hint exists in the room and a hidden item is left in this
@@ -118,11 +91,10 @@
         if (hintHint == pogodjeniObjekat) {
             if (DaLiPostojiHintUProstoriji() == true && DaLiPostojiSkriveniPredmetUSkrivenojPozadini() == true) {
                 if (trenutnoVremePunjenjaHint >= UKUPNO_VREME_PUNJENJA_HINT) {
-                    hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[1].GetComponent<SpriteRenderer>().sprite;
+                    PostaviDugmeHintSkrivenaPozadina(true);
                     vratiTrue = true;
                 }
-                backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-                zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[vip].GetComponent<SpriteRenderer>().sprite;
+                PostaviDugmadNazadIZumSkrivenaPozadina(false, false);
             }
         }
         return vratiTrue;
@@ -132,15 +104,28 @@
     /// zoom state.
     /// </summary>
     public void MouseNotOverSkrivenaPozadina() {
+        PostaviDugmadNazadIZumSkrivenaPozadina(false, false);
+        PostaviDugmeHintSkrivenaPozadina(false);
+    }
+    /// <summary>
+    /// Gives the back and zoom buttons their highlighted or normal sprites. vip picks the zoom
+    /// sprite pair: indices 0/1 when zoom is off, 2/3 when on, with vip+1 the highlighted one.
+    /// </summary>
+    private void PostaviDugmadNazadIZumSkrivenaPozadina(bool nazadIstaknuto, bool zumIstaknut) {
         int vip;
         if (zumiranjeUkljucenoSkrivenaLokacija == true)
             vip = 2;
         else
             vip = 0;
-
-        backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-        zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[vip].GetComponent<SpriteRenderer>().sprite;
-        hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
+        backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[nazadIstaknuto ? 1 : 0].GetComponent<SpriteRenderer>().sprite;
+        zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[zumIstaknut ? vip + 1 : vip].GetComponent<SpriteRenderer>().sprite;
+    }
+    /// <summary>
+    /// Gives the hint button its highlighted or normal sprite. It is separate from the other two
+    /// because hovering over a hint that is still charging must leave the hint sprite alone.
+    /// </summary>
+    private void PostaviDugmeHintSkrivenaPozadina(bool istaknuto) {
+        hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[istaknuto ? 1 : 0].GetComponent<SpriteRenderer>().sprite;
     }
     /// <summary>
     /// Maps a clicked button to an action code: 101 hint, 102 zoom, 109 back, -10 for anything
@@ -196,19 +181,26 @@
         animacijaUTokuBarJedneZvezdiceSkrivenePozadine = false;
         protekloVremeOdPrethodneIspusteneZvezdice = 0;
         for (int i = 0; i < MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE; i++) {
-            ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] = 0;
-            ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] = 0;
-            ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] = 0;
-            ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] = 0;
-            trenutnaPozicijaXZvezdiceSkrivenePozadine[i] = 0;
-            trenutnaPozicijaYZvezdiceSkrivenePozadine[i] = 0;
-            pomerajXZvezdiceSkrivenePozadine[i] = 0;
-            pomerajYZvezdiceSkrivenePozadine[i] = 0;
-            vremeAnimiranjaZvezdiceSkrivenePozadine[i] = 0;
-            alphaZvezdiceSkrivenePozadine[i] = 0;
-            scaleZvezdiceSkrivenePozadine[i] = 0;
-            animiranjeUTokuZvezdiceSkrivenePozadine[i] = false;
-        }
+            IsprazniMestoZvezdiceSkrivenePozadine(i);
+        }
+    }
+    /// <summary>
+    /// Zeroes everything stored for one star slot and marks it idle. The star's object is not
+    /// touched; a caller that has shown it must deactivate it too.
+    /// </summary>
+    private void IsprazniMestoZvezdiceSkrivenePozadine(int i) {
+        ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] = 0;
+        ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] = 0;
+        ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] = 0;
+        ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] = 0;
+        trenutnaPozicijaXZvezdiceSkrivenePozadine[i] = 0;
+        trenutnaPozicijaYZvezdiceSkrivenePozadine[i] = 0;
+        pomerajXZvezdiceSkrivenePozadine[i] = 0;
+        pomerajYZvezdiceSkrivenePozadine[i] = 0;
+        vremeAnimiranjaZvezdiceSkrivenePozadine[i] = 0;
+        alphaZvezdiceSkrivenePozadine[i] = 0;
+        scaleZvezdiceSkrivenePozadine[i] = 0;
+        animiranjeUTokuZvezdiceSkrivenePozadine[i] = false;
     }
     /// <summary>
     /// Spawns at most one star per call, once the time built up since the last spawn exceeds a
@@ -270,13 +262,20 @@
                 scaleZvezdiceSkrivenePozadine[redniBroj] = UnityEngine.Random.Range(MIN_SCALE_ZVEZDICE_SKRIVENE_POZADINE, MAX_SCALE_ZVEZDICE_SKRIVENE_POZADINE);
                 animiranjeUTokuZvezdiceSkrivenePozadine[redniBroj] = true;
                 zvezdiceZaPortDoSkrivenePozadine[redniBroj].SetActive(true);
-                zvezdiceZaPortDoSkrivenePozadine[redniBroj].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceSkrivenePozadine[redniBroj], trenutnaPozicijaYZvezdiceSkrivenePozadine[redniBroj], 0);
-                zvezdiceZaPortDoSkrivenePozadine[redniBroj].GetComponent<Renderer>().material.color = new Color(1, 1, 1, alphaZvezdiceSkrivenePozadine[redniBroj]);
-                // The shown scale is multiplied by the zoom value, so stars keep their size
-                // relative to the zoomed background.
-                zvezdiceZaPortDoSkrivenePozadine[redniBroj].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdiceSkrivenePozadine[redniBroj], vrednostZumiranja * scaleZvezdiceSkrivenePozadine[redniBroj], 1);
-            }
-        }
+                PrikaziZvezdicuSkrivenePozadine(redniBroj);
+            }
+        }
+    }
+    /// <summary>
+    /// Copies the stored position, alpha and scale of one star slot to its object.
+    /// </summary>
+    private void PrikaziZvezdicuSkrivenePozadine(int i) {
+        // The shown scale is multiplied by the zoom value, so stars keep their size relative to
+        // the zoomed background.
+        float prikazaniScale = vrednostZumiranja * scaleZvezdiceSkrivenePozadine[i];
+        zvezdiceZaPortDoSkrivenePozadine[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceSkrivenePozadine[i], trenutnaPozicijaYZvezdiceSkrivenePozadine[i], 0);
+        zvezdiceZaPortDoSkrivenePozadine[i].GetComponent<Renderer>().material.color = new Color(1, 1, 1, alphaZvezdiceSkrivenePozadine[i]);
+        zvezdiceZaPortDoSkrivenePozadine[i].transform.localScale = new Vector3(prikazaniScale, prikazaniScale, 1);
     }
     /// <summary>
     /// Moves and fades every busy star once per frame and frees the ones whose time is up. It must
@@ -292,18 +291,7 @@
                     // 0.5 s. After that the slot is cleared and its object deactivated so the
                     // spawner can reuse it.
                     if (vremeAnimiranjaZvezdiceSkrivenePozadine[i] > 1.5) { //1 predje u 0 pa bude 0.5 za nestanak
-                        ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] = 0;
-                        ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] = 0;
-                        ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] = 0;
-                        ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] = 0;
-                        trenutnaPozicijaXZvezdiceSkrivenePozadine[i] = 0;
-                        trenutnaPozicijaYZvezdiceSkrivenePozadine[i] = 0;
-                        pomerajXZvezdiceSkrivenePozadine[i] = 0;
-                        pomerajYZvezdiceSkrivenePozadine[i] = 0;
-                        vremeAnimiranjaZvezdiceSkrivenePozadine[i] = 0;
-                        alphaZvezdiceSkrivenePozadine[i] = 0;
-                        scaleZvezdiceSkrivenePozadine[i] = 0;
-                        animiranjeUTokuZvezdiceSkrivenePozadine[i] = false;
+                        IsprazniMestoZvezdiceSkrivenePozadine(i);
                         zvezdiceZaPortDoSkrivenePozadine[i].SetActive(false);
                     } else {//pozicije x i y i smer bude menjana
                         // Drift is scaled by 30 per second, so a drift of 2 moves the star 60
@@ -321,9 +309,7 @@
                             alphaZvezdiceSkrivenePozadine[i] = 1;
                         else
                             alphaZvezdiceSkrivenePozadine[i] = 1 - ((vremeAnimiranjaZvezdiceSkrivenePozadine[i] - 1) / 0.5f);
-                        zvezdiceZaPortDoSkrivenePozadine[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceSkrivenePozadine[i], trenutnaPozicijaYZvezdiceSkrivenePozadine[i], 0);
-                        zvezdiceZaPortDoSkrivenePozadine[i].GetComponent<Renderer>().material.color = new Color(1, 1, 1, alphaZvezdiceSkrivenePozadine[i]);
-                        zvezdiceZaPortDoSkrivenePozadine[i].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdiceSkrivenePozadine[i], vrednostZumiranja * scaleZvezdiceSkrivenePozadine[i], 1);
+                        PrikaziZvezdicuSkrivenePozadine(i);
                     }
                 }
             }
@@ -338,20 +324,21 @@
     }
 
     /// <summary>
-    /// Formats scores of 1000 and up as thousands, a localized separator string, then three digits.
-    /// Splitting the digits one by one zero-pads the lower part: 12045 becomes "12", the separator,
-    /// then "045". Scores of 999 or less leave textScore unchanged.
+    /// Formats a score of 1000 or more as thousands, a localized separator string, then three
+    /// digits. The lower part is zero-padded: 12045 becomes "12", the separator, then "045".
+    /// </summary>
+    private string FormatirajPoeneSaHiljadama(int brojPoena) {
+        int hiljade = brojPoena / 1000;
+        int ostatak = brojPoena % 1000;
+        return System.Convert.ToString(hiljade) + stringZaLokalizacijuHiljada + ostatak.ToString("000");
+    }
+    /// <summary>
+    /// Writes scores of 1000 and up to textScore with the localized thousands separator. Scores of
+    /// 999 or less leave textScore unchanged.
     /// </summary>
     public void LokalizujPrikazTextScore(int brojPoena) {
         if (brojPoena > 999) {
-            int zvezdice1 = brojPoena / 1000;
-            brojPoena = brojPoena % 1000;
-            int stotine = brojPoena / 100;
-            brojPoena = brojPoena % 100;
-            int desetice = brojPoena / 10;
-            brojPoena = brojPoena % 10;
-            int jedinice = brojPoena;
-            textScore.text = System.Convert.ToString(zvezdice1) + stringZaLokalizacijuHiljada + System.Convert.ToString(stotine) + System.Convert.ToString(desetice) + System.Convert.ToString(jedinice);
+            textScore.text = FormatirajPoeneSaHiljadama(brojPoena);
         }
     }
     /// <summary>
@@ -360,14 +347,7 @@
     /// </summary>
     public void LokalizujPrikazTextLevelCompleted(int brojPoena) {
         if (brojPoena > 999) {
-            int zvezdice1 = brojPoena / 1000;
-            brojPoena = brojPoena % 1000;
-            int stotine = brojPoena / 100;
-            brojPoena = brojPoena % 100;
-            int desetice = brojPoena / 10;
-            brojPoena = brojPoena % 10;
-            int jedinice = brojPoena;
-            textLevelCompleted.text = System.Convert.ToString(zvezdice1) + stringZaLokalizacijuHiljada + System.Convert.ToString(stotine) + System.Convert.ToString(desetice) + System.Convert.ToString(jedinice);
+            textLevelCompleted.text = FormatirajPoeneSaHiljadama(brojPoena);
         }
     }
 }
